The default supply rates (1,1,0,0) are written out separately for a supply organization entered on the demand row and for the general supply organizations, and the two cases fill the rule in different ways. A change to the default could easily reach only one of them. State the default once and have both cases use it, leaving the resulting types, organizations and rates as they are.

Two of the supply cases give an organization the same fixed rates. When the row has a supplyOrgId above 0, the type A branch builds a tuple of (1,1,0,0). When the general organizations are used, the type C branch builds the same tuple inside a loop. Nothing ties the two literals together, and the explanation of what the four positions mean sits near the first one only. Anyone adjusting the default has to know that the second exists.

The branches also differ in how they store the result. Type A fills a local dictionary, orgSupplyRates, and then assigns it over rule.OrgSupplyRate. Type C adds straight into rule.OrgSupplyRate on a rule created the same way, so a new MPSSchSupOrgParam must already carry a usable dictionary. The local one is therefore unnecessary, yet it is allocated for every row, including rows that never take the type A branch. I can drop it and let both branches add to the dictionary the rule already has.

I want one small private method that takes the rule and a sequence of organization ids and adds each at the default rates. A shared constant tuple would remove the repeated numbers but leave the two ways of filling the rule. Accepting a sequence lets type C pass its distinct ids directly, without an intermediate list and its own loop, while type A passes an array of one. The SupOrgType assignments stay in the branches, because that letter is what tells the cases apart and is easiest to read beside the condition. The notes on the tuple positions belong with the method, since that is where the numbers will live.

Take a row with supplyOrgId 1001. At present orgSupplyRates receives 1001 with (1,1,0,0) and replaces the rule's dictionary; afterwards 1001 goes into the rule's own dictionary with the same tuple, and the type is still A. For a general lookup where orgRegion yields 1001, 1001 and 1002, both forms give type C with two entries, 1001 and 1002, each at (1,1,0,0). Distinct has to remain in the type C call: the shared method uses Add, which throws on a repeated key, and I prefer that to silently overwriting an entry. An empty orgRegion still gives a type C rule to which nothing is added.

The one assumption to check is that a new MPSSchSupOrgParam starts with an empty OrgSupplyRate, because type A no longer replaces it; that is probably so, given that type C already relies on adding to it. A test should pin the type A result as exactly one entry with its four values, which would also expose any preset content. A second should use a repeated organization in orgRegion and expect one entry per distinct id at the same rates.

@@ -50,16 +50,11 @@
                 string key = $"{item.GetDynamicValue<string>("RelationFormId_Id")}_{item.GetDynamicValue<string>("RelationInterId")}_{item.GetDynamicValue<string>("RelationEntryId")}";//需求与供应组织的关系Key
                 //供应组织类型，供应组织ID集合，供应组织供应比例集合
                 
-                //Tuple<组织Id,供应组织是否可用，需求组织已计算完工可采用比例，需求组织已计算完工可生产比例，需求组织已计算完工可委外比例>
-                Dictionary<long, Tuple<decimal, decimal, decimal, decimal>> orgSupplyRates = new Dictionary<long, Tuple<decimal, decimal, decimal, decimal>>();
                 var rule = new MPSSchSupOrgParam();
                 if (supplyOrgId > 0)
                 {
                     rule.SupOrgType = "A";//供应组织ID存在：界面输入
-                    // Tuple positions follow the type B entries (FSUPRate, PRDRate, PurRate,
-                    // SubRate), so an org entered on the row gets (1,1,0,0).
-                    orgSupplyRates.Add(supplyOrgId,new Tuple<decimal, decimal, decimal, decimal>(1,1,0,0));//供应组织是否可用:缺省启用
-                    rule.OrgSupplyRate = orgSupplyRates;
+                    AddDefaultRateOrgs(rule, new[] { supplyOrgId });//供应组织是否可用:缺省启用
                 }
                 else//供应组织ID为空：取物料需求关系表-物料供应关系表-通用供应组织
                 {
@@ -90,14 +85,10 @@
                     }
                     else//存在不存在物料供应关系表，查询通用供应组织
                     {
-                        // Distinct keeps the Add below from hitting a duplicate key when orgRegion
-                        // lists an org more than once; each general org gets (1,1,0,0).
-                        List<long> supplyOrgIds = orgRegion.Select(x => x.GetDynamicValue<long>("SupplyOrgId_Id")).Distinct().ToList();
                         rule.SupOrgType = "C";//通用供应组织
-                        foreach (long generalSupplyOrgId in supplyOrgIds)
-                        {
-                            rule.OrgSupplyRate.Add(generalSupplyOrgId, new Tuple<decimal, decimal, decimal, decimal>(1, 1, 0, 0));
-                        }
+                        // Distinct is needed because orgRegion may list an org more than once and
+                        // AddDefaultRateOrgs throws on a repeated id.
+                        AddDefaultRateOrgs(rule, orgRegion.Select(x => x.GetDynamicValue<long>("SupplyOrgId_Id")).Distinct());
                     }
                 }
                 // The key is form_inter_entry, so two rows that both give PLN_FORECAST_100_5 keep
@@ -110,5 +101,18 @@
             this.Option.DemandRelationSupplyOrgs = supOrgParams;
             this.WriteProgressData($"按计算单据获取需求组织下的供应组织范围以及供应比例一共{Option.DemandRelationSupplyOrgs.Count}条记录.");
         }
+
+        /// <summary>
+        /// Adds each org to the rule at the default rates (1,1,0,0). Tuple positions follow the
+        /// type B entries (FSUPRate, PRDRate, PurRate, SubRate). The ids must be distinct.
+        /// </summary>
+        private static void AddDefaultRateOrgs(MPSSchSupOrgParam rule, IEnumerable<long> supplyOrgIds)
+        {
+            foreach (long supplyOrgId in supplyOrgIds)
+            {
+                //Tuple<供应组织是否可用，需求组织已计算完工可采用比例，需求组织已计算完工可生产比例，需求组织已计算完工可委外比例>
+                rule.OrgSupplyRate.Add(supplyOrgId, new Tuple<decimal, decimal, decimal, decimal>(1, 1, 0, 0));
+            }
+        }
     }
 }
